The host always builds the activity so that it ends a week from today. Because of that, nobody can try out an activity on its last day or one that has already run out. The activity state line also never says when the activity ends. I want the host to be able to choose how many days the activity has left, with a week still the default, and I want the state line to show the time remaining or that the activity has ended.

Right now `Build` sets `isActiveActivity` and then writes `activityEndTime` as today's date plus seven days, in the "yyyy-MM-dd HH:mm:ss" format. Nothing outside that line can change the seven. `State()` prints the mission, the budget left, presents, plays, the revive menu text and the end panel, but not the end time. So nothing in the host can put the activity near or past its deadline, and nothing shows how far away that deadline is. Those are exactly the cases where the game's behaviour around the deadline matters.

The simplest change that fits is an optional `daysLeft` parameter on `Build` that defaults to 7. The existing call passes only `game`, so it compiles and behaves as before. I prefer this to a separate setter or a second build method. The end time is already computed in that one place from `UnbiasedTime.Now.Date`, and it is just as easy to offset by any number of days. The comment above that line currently says "another week", so it has to describe the parameter instead. Because the base is today's midnight, `daysLeft` of 0 gives today 00:00, which is already in the past except at the exact instant of midnight. Negative values lie further in the past. Zero or less therefore builds an activity that has already ended, and the comment should say so.

For `State()`, I read the end time back from `game.yodo1Control.activityEndTime` rather than keep a copy in this static class. That way the line reflects whatever the game holds, including any later change the game makes to it. I parse with `System.DateTime.TryParseExact`, using the same format string and `CultureInfo.InvariantCulture` that `Build` writes with, plus `DateTimeStyles`, which `System.Globalization` already provides. If the string does not parse, the field shows "?" rather than throwing inside a diagnostic line. I qualify `System.DateTime` and `System.TimeSpan` in place, so the imports stay as they are. The result goes in as a new `{6}` at the end of the format string, written as " ends=...". All earlier fields keep their order and wording, so a command that prints the state still prints the same prefix. The summary above `State` lists what it shows, so it gains the time until the end.

For positive time left I print total hours to one decimal, in invariant culture, to match the seconds figure already in the line. Zero or negative remaining prints "ended". For example, building with the default at 15:30 sets the end to seven days later at 00:00. The remaining time is then 6 days 8.5 hours, so the line ends with "ends=152.5 h". Today that line stops after the panel field. With `daysLeft` of 1 at the same moment it shows "ends=8.5 h", and with 0 it shows "ends=ended".

A test should check three things. The default build gives an end time seven days from today's midnight. `daysLeft` of 0 gives "ends=ended". A one-day build shows a positive hour count below 24. `State()` should still return null outside the activity world, just as it does now.

@@ -12,12 +12,13 @@
 /// </summary>
 public static class ActivityScene
 {
-    public static void Build(Game game)
+    public static void Build(Game game, int daysLeft = 7)
     {
         GameObject root = game.gameObject;
         game.yodo1Control.isActiveActivity = true;
-        // The activity runs for another week.
-        game.yodo1Control.activityEndTime = UnbiasedTime.Now.Date.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // The activity runs until midnight daysLeft days from today (a week by default);
+        // zero or less builds one that has already ended.
+        game.yodo1Control.activityEndTime = UnbiasedTime.Now.Date.AddDays(daysLeft).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         root.AddComponent<Score>();
 
         // The camera waits where it is before a run; the main menu sits to its left.
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// What an activity run shows in the activity's world (mission, budget left, plays, the revive
-    /// menu's text, the end panel), or null elsewhere.
+    /// menu's text, the end panel, the time until the activity ends), or null elsewhere.
     /// </summary>
     public static string State()
     {
@@ -104,10 +105,17 @@
         Yodo1ActivityEndView view = activity.yodo1ActivityEndView;
         string left = activity.isCurrentActionTypeTime() ? (Score.Instance.score / 10f).ToString("0.0", CultureInfo.InvariantCulture) + " s" : activity.getCurrentStepCount() + " steps";
         string panel = view.endViewTitleWin.gameObject.activeSelf ? "won " : "failed ";
-        return string.Format(CultureInfo.InvariantCulture, "activity: {0} mission, {1} left, presents={5} plays={2} revive={3} panel={4}",
+        System.DateTime end;
+        string ends = "?";
+        if (System.DateTime.TryParseExact(game.yodo1Control.activityEndTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            System.TimeSpan remaining = end - UnbiasedTime.Now;
+            ends = remaining > System.TimeSpan.Zero ? remaining.TotalHours.ToString("0.0", CultureInfo.InvariantCulture) + " h" : "ended";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "activity: {0} mission, {1} left, presents={5} plays={2} revive={3} panel={4} ends={6}",
             activity.currentMissionInfo.action, left, Inventory.Instance.Yodo1ActivityPlayCounts.Value,
             view.reviveMenuCounter.gameObject.activeInHierarchy ? Shown(view.reviveTitle) + " " + Shown(view.reviveContent) : "-",
-            view.specialButtons.gameObject.activeInHierarchy ? panel + Shown(view.hightHeelledCount) + " " + Shown(view.playCount) : "-", activity.presentCount);
+            view.specialButtons.gameObject.activeInHierarchy ? panel + Shown(view.hightHeelledCount) + " " + Shown(view.playCount) : "-", activity.presentCount, ends);
     }
 
     // Prefabs wait under an inactive holder, so they neither run nor show; their copies are active.
